Make the -pc and -f flags pick the package the user actually named, and report mistakes in one go. Today a -pc entry goes to the first package whose id merely contains it, so a full id can change a neighbour with a longer id. An empty entry, such as one left by a trailing comma, lands on whichever package comes first. Checking also stops at the first mistake, so a long silent-install command is repaired one run at a time. A full id should win, abbreviated ids should keep working, empty entries should be refused, and every mistake should be logged.

The -pc flag is read twice: once when the command line is checked, and once when the change is applied to usedComponents. Each place splits -pc on commas and -f on semicolons, pairs the pieces by position, and looks for a package with its own substring search. The rule for what a -pc entry means therefore exists in two copies, and both copies share the same flaw.

The flaw is that containment is the only test. The apply loop takes the first key where IndexOf of the entry is not -1 and actualPackages is true, and CheckFvalid takes the first bundle package under a similar IndexOf test. Neither asks whether some other package has exactly the id that was typed. When one id is a prefix or a fragment of another, the order of the collection decides which package is changed.

Take packages ServerTools and Server, in that order, both true in actualPackages, with -pc=Server -f=+Web. Under the present lines "ServerTools".IndexOf("Server") is 0, so validation looks for Web among the features of ServerTools. It either refuses a correct command or, if both packages have a Web feature, lets it through. The apply loop then changes ServerTools and breaks out before reaching Server. Under the new lines the exact id is found among the matches and is the only candidate left, so both steps work on Server.

The empty entry is worse, because it passes quietly. With -pc=Server, and -f=+Web; the split gives the entries "Server" and "", and the groups "+Web" and "". IndexOf of an empty string is 0 for any id, so the empty entry matches the first package. Its group has length 0, so validation has nothing to check and accepts it. The apply step then treats the empty group as a request to switch off every feature of the first package that is marked true. A stray comma and semicolon should not do that. With the new lines the entry matches nothing, and validation refuses it with its own message.

The third problem is the chain of returns in CheckCmdFlagsValid and CheckFvalid. Each failed check logs one line, sets ValidateError and leaves. For -pc=Foo,Bar -f=+a, where neither package exists, the log says only that -f is shorter than -pc. The two unknown ids surface on the next attempts, one after another. The new lines log the length message and then both unknown ids, all in the same run.

I want one reading of the flags and one matching rule, used by both validation and application. ReadPackageChanges pairs each -pc entry with the -f group at its position and gives a null group where -f has run out. MatchPackageIds takes a list of ids and the wanted text. It returns only the exact match if there is one, otherwise every id containing the text in the original order, and nothing at all for empty text.

Returning a list rather than a single id matters for the apply step. An abbreviated entry may match several packages of which only one is true in actualPackages, and the present loop skips ahead to that one. Keeping the loop and feeding it the matches preserves this. It also means that an exact id whose package is not true in actualPackages changes nothing, where today the search goes on and can settle on a neighbour. That seems right to me: someone who typed a full id did not ask for a different package.

Requiring exact ids everywhere would be simpler, but it would break every existing command that uses a shortened id, and the present comments describe containment as intended. Refusing an abbreviation that matches more than one package is also tempting. However, validation works from the bundle's package list without consulting actualPackages, so it would reject commands that resolve cleanly later. I leave abbreviations as they are: validation checks features against the first match.

I considered storing the paired entries in a field once parsing has finished. Cmdline is a public dictionary, though, and the present apply method reads its values at the moment it is called. A stored copy would ignore anything written to the dictionary in between, so ReadPackageChanges works from Cmdline each time. Splitting two short strings again costs nothing worth saving.

Letting the checks run on needs some care about repeated messages. A missing -f, an empty -f and a short -f are three descriptions of the same lack, so they form one else-if chain and only one of them is logged. An empty -pc is separate and can appear beside a missing or an empty -f. The message texts stay as they are, including their spelling, because somebody may search logs for them. The verbose line about checking the pc and f flags now also appears when -f is absent, since the package ids are checked in that case too.

Running on also opens a trap. CheckFvalid reads _bootstrapperData.Data, and today a -pc without -f, or with too few groups, returns before getting there. One form of Initialize may supply no bundle data, and an already refused command would then fail with a null reference instead of simply setting ValidateError. So CheckFvalid is skipped when the command is already refused and there is no data to check against. A command with no earlier fault and no bundle data behaves as it does now.

The apply step changes slightly for input that validation has refused. Where -f is too short, features[i] currently runs past the end of the array and throws; now an entry without a group is passed over. An empty -f counts as no groups at all, so it no longer reads as a request to switch everything off. The caller is expected to look at ValidateError before applying anything, which I believe happens but still has to be checked. In either case, doing nothing is the safer result.

Two smaller points. The bundle search used an invariant-culture comparison and the apply loop an ordinal one; sharing the rule means both are ordinal and ignore case, which suits identifiers and should make no difference for ordinary package ids. Also, whether an exact match exists during application is judged among the keys of usedComponents. If the named package is missing from that map altogether, containment still applies as it does today. The static GetSourcePath that ExternalPackageCommand calls has no part in any of this.

Tests should pin the order-dependent case first: ServerTools before Server with -pc=Server must change Server only, and must change nothing when Server is false in actualPackages. An abbreviation matching two packages, with only the second true, must still reach the second. The trailing comma must set ValidateError and switch no feature off. The Foo,Bar command must log three errors. Finally, -pc without -f and without bundle data must set ValidateError and not throw.

@@ -5,8 +5,9 @@
  * one, it unpacks the bundle's component installers and stops; otherwise it merges flags from the
  * Cmdline_add engine variable, parses the arguments and handles a missing -productPath. The
  * shorter Initialize only parses. Afterwards callers pass their component maps to the two
- * CheckCmdLineFor...Features methods, which index -f groups on the assumption that parsing-time
- * validation has already run. The export is shared, so every importer sees the same parsed state.
+ * CheckCmdLineFor...Features methods. The -p one indexes -f groups on the assumption that
+ * parsing-time validation has already run; the -pc one pairs and matches its entries by the same
+ * rules as that validation. The export is shared, so every importer sees the same parsed state.
  */
 using InstallerAPI.Common;
 using InstallerAPI.Enumeration;
@@ -172,27 +173,21 @@
 				return;
 			}
 			_engine.Log(LogLevel.Verbose, "Parsing pc and f flags from command line");
-			string[] partPackages = this["-pc"]?.Split(',');
-			string[] features = this["-f"]?.Split(';');
-			if (partPackages == null)
-			{
-				return;
-			}
-			for (int i = 0; i < partPackages.Length; i++)
+			foreach (PackageChange change in ReadPackageChanges())
 			{
 				// A JSON round trip gives a deep copy, so the loops below enumerate the copy while
 				// writing into usedComponents and its inner dictionaries.
 				Dictionary<string, Dictionary<string, bool>> backupDictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, bool>>>(JsonConvert.SerializeObject(usedComponents));
 
-				if (backupDictionary != null && features != null)
-				{
-					string[] partFeatures = features[i].Split(',');
-					foreach (string partPackage in backupDictionary.Keys)
+				// An entry without a group in -f is refused by validation and changes nothing here.
+				if (backupDictionary != null && change.FeatureGroup != null)
+				{
+					string[] partFeatures = change.FeatureGroup.Split(',');
+					foreach (string partPackage in MatchPackageIds(backupDictionary.Keys, change.PackageId))
 					{
-						// A -pc entry matches any usedComponents key that contains it (ignoring
-						// case) and is marked true in actualPackages. Only the first such key is
+						// Only the first matching key that is marked true in actualPackages is
 						// changed, because both branches break.
-						if (partPackage.IndexOf(partPackages[i], StringComparison.OrdinalIgnoreCase) != -1 && actualPackages.ContainsKey(partPackage) && actualPackages[partPackage])
+						if (actualPackages.ContainsKey(partPackage) && actualPackages[partPackage])
 						{
 							// An empty group, as in -pc=A,B -f=;x, switches off every feature of
 							// the matched package and marks the package as having nothing to
@@ -495,6 +490,35 @@
 			_engine.Log(LogLevel.Verbose, message);
 		}
 
+		private List<PackageChange> ReadPackageChanges()
+		{
+			// Pairs -pc and -f by position. For example -pc=A,B -f=x gives A with group x and B
+			// with no group. Cmdline is read on every call, because it is public and may be
+			// written to after parsing.
+			if (string.IsNullOrEmpty(Cmdline["-pc"]))
+			{
+				return new List<PackageChange>();
+			}
+			string[] groups = Cmdline.TryGetValue("-f", out string groupList) && !string.IsNullOrEmpty(groupList) ? groupList.Split(';') : new string[0];
+			return Cmdline["-pc"].Split(',').Select((id, i) => new PackageChange(id, i < groups.Length ? groups[i] : null)).ToList();
+		}
+
+
+		private static List<string> MatchPackageIds(IEnumerable<string> packageIds, string wantedId)
+		{
+			// Every id contains the empty string, so an empty entry has to be stopped here.
+			if (wantedId.Length == 0)
+			{
+				return new List<string>();
+			}
+			// A full id stands for that package alone, even when longer ids contain it. Any other
+			// text stands for all the ids that contain it, in their original order.
+			List<string> matches = packageIds.Where(x => x.IndexOf(wantedId, StringComparison.OrdinalIgnoreCase) != -1).ToList();
+			string exactId = matches.FirstOrDefault(x => x.Equals(wantedId, StringComparison.OrdinalIgnoreCase));
+			return exactId == null ? matches : new List<string> { exactId };
+		}
+
+
 		private void ProcessCmdProperties()
 		{
 			// IsMatch searches the whole key, so any key containing one of these punctuation
@@ -628,94 +652,80 @@
 		private void CheckCmdFlagsValid()
 		{
 			_engine.Log(LogLevel.Verbose, "Validate command line");
-			// Checks stop at the first failure. For -p=A,B -f=x there is one group for two
-			// packages, so the check fails.
+			// Every check runs, so a single start reports all the mistakes. For -p=A,B -f=x there
+			// is one group for two packages, so the check fails.
 			if (Cmdline.ContainsKey("-p") && Cmdline.ContainsKey("-f") && Cmdline["-f"].Split(';').Length < Cmdline["-p"].Split(',').Length)
 			{
-				_engine.Log(LogLevel.Error, "-f length can't be less then -p length");
-				ValidateError = true;
-				return;
+				RefuseSelection("-f length can't be less then -p length");
 			}
 			if (Cmdline.ContainsKey("-pc"))
 			{
-				if (!Cmdline.ContainsKey("-f"))
-				{
-					_engine.Log(LogLevel.Error, "command line must contain -f flag with -pc");
-					ValidateError = true;
-					return;
-				}
-
 				_engine.Log(LogLevel.Verbose, "Checking pc and f flags from command line");
+				List<PackageChange> changes = ReadPackageChanges();
 				// Both -pc and -f must have values here, although an individual group inside -f
 				// may still be empty.
 				if (Cmdline["-pc"].Length == 0)
 				{
-					_engine.Log(LogLevel.Error, "-pc can't be empty");
-					ValidateError = true;
-					return;
-				}
-
-				if (Cmdline["-f"].Length == 0)
-				{
-					_engine.Log(LogLevel.Error, "-f can't be empty");
-					ValidateError = true;
-					return;
-				}
-
-				string[] allPackages = Cmdline["-pc"].Split(',');
-				string[] allFeatures = Cmdline["-f"].Split(';');
-
-				if (allFeatures.Length < allPackages.Length)
-				{
-					_engine.Log(LogLevel.Error, "-f length can't be less then -pc length");
-					ValidateError = true;
-					return;
-				}
-
-				CheckFvalid(allPackages, allFeatures);
-			}
-		}
-
-
-		private void CheckFvalid(string[] packages, string[] allFeatures)
-		{
-			int idxFeatures = 0;
-			foreach (var packageId in packages)
-			{
-				// Package ids are matched by substring, ignoring case, as in
-				// CheckCmdLineForPackageChangesAndFeatures, so the first package containing the
-				// text is the one checked.
-				Package package = _bootstrapperData.Data.Packages.FirstOrDefault(x => x.Id.IndexOf(packageId, StringComparison.InvariantCultureIgnoreCase) != -1);
+					RefuseSelection("-pc can't be empty");
+				}
+
+				if (!Cmdline.ContainsKey("-f"))
+				{
+					RefuseSelection("command line must contain -f flag with -pc");
+				}
+				else if (Cmdline["-f"].Length == 0)
+				{
+					RefuseSelection("-f can't be empty");
+				}
+				else if (changes.Any(x => x.FeatureGroup == null))
+				{
+					RefuseSelection("-f length can't be less then -pc length");
+				}
+
+				// The shorter Initialize may come without bundle data; an already refused command
+				// line then has nothing to be checked against.
+				if (!ValidateError || _bootstrapperData != null)
+				{
+					CheckFvalid(changes);
+				}
+			}
+		}
+
+
+		private void RefuseSelection(string message)
+		{
+			_engine.Log(LogLevel.Error, message);
+			ValidateError = true;
+		}
+
+
+		private void CheckFvalid(List<PackageChange> changes)
+		{
+			foreach (PackageChange change in changes)
+			{
+				// Package ids are matched as in CheckCmdLineForPackageChangesAndFeatures, and the
+				// first match in the bundle is the one checked.
+				string matchedId = MatchPackageIds(_bootstrapperData.Data.Packages.Select(x => x.Id), change.PackageId).FirstOrDefault();
+				Package package = matchedId == null ? null : _bootstrapperData.Data.Packages.FirstOrDefault(x => x.Id == matchedId);
 				if (package == null)
 				{
-					_engine.Log(LogLevel.Error, "Unknown package id - " + packageId);
-					ValidateError = true;
-					return;
-				}
-
-				// idxFeatures advances once per package in both branches, so package n is always
-				// checked against group n.
-				if (allFeatures[idxFeatures].Length == 0)
-				{
-					// Empty feature list - nothing to check, need to increase index counter
-					idxFeatures++;
-				}
-				else
-				{
-					var features = allFeatures[idxFeatures].Split(',');
-					foreach (var feature in features)
+					RefuseSelection(change.PackageId.Length == 0 ? "-pc can't contain an empty package id" : "Unknown package id - " + change.PackageId);
+					continue;
+				}
+
+				// Neither a missing group nor an empty one names a feature to check.
+				if (!string.IsNullOrEmpty(change.FeatureGroup))
+				{
+					foreach (var feature in change.FeatureGroup.Split(','))
 					{
 						// An empty name from text like "A,,B" is no feature and is refused below.
 						string featureId = feature.StartsWith("+", StringComparison.Ordinal) ? feature.Substring(1) : feature;
 						PackageFeature pkgFeature = package.PackageFeatures.FirstOrDefault(x => x.Feature.Equals(featureId, StringComparison.InvariantCultureIgnoreCase));
 						if (pkgFeature == null)
 						{
-							_engine.Log(LogLevel.Error, "Unknown feture id - " + featureId + " in package - " + package.Id + ". All features: " + JsonConvert.SerializeObject(package.PackageFeatures));
-							ValidateError = true;
-							return;
+							RefuseSelection("Unknown feture id - " + featureId + " in package - " + package.Id + ". All features: " + JsonConvert.SerializeObject(package.PackageFeatures));
 						}
 					}
-					idxFeatures++;
 				}
 			}
 		}
@@ -739,6 +749,25 @@
 					Cmdline["-burnsilentuninstall"] = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// One -pc entry together with the -f group at the same position.
+		/// </summary>
+		private sealed class PackageChange
+		{
+			public PackageChange(string packageId, [CanBeNull] string featureGroup)
+			{
+				PackageId = packageId;
+				FeatureGroup = featureGroup;
+			}
+
+			public string PackageId { get; }
+			/// <summary>
+			/// Null when -f has no group at this position; empty when the group names no feature.
+			/// </summary>
+			[CanBeNull]
+			public string FeatureGroup { get; }
 		}
 
 		#region Injected into this class
